The unit detail view answers several "which chapter is first to..." questions about its chapter list, and each one is a separately written loop: choosing the chapter to enter automatically, choosing the next chapter to unlock and scroll to, and spotting a rest-time chapter. The rule that matters is buried under loop, flag and counter handling, so the rules are hard to compare and easy to break. Please simplify this so each place states just its rule. Behaviour must stay exactly as it is, including what happens when no chapter qualifies or the list is empty.

The view asks the same kind of question of _chaptersData in several places: where is the first chapter that meets some condition? Each place answers it with its own foreach, and each records the answer differently. The automatic entry code assigns appProxy.AutoEnterChapter inside the loop and breaks. The unlock code keeps a running counter next to the loop and breaks. The rest-time check sets _hasEyeCare from within a loop whose main business is counting visible chapters. The conditions are one line each, but the machinery around them takes up most of the space.

The automatic entry case is the most awkward. It runs one loop for the first unfinished chapter, then tests appProxy.AutoEnterChapter again to learn whether that loop found anything, then runs a second loop of the same shape for the first chapter that is not REST_TIME. The proxy property serves both as the result and as the found flag, so a reader has to remember that the enclosing condition guarantees it starts out null.

The unlock code has a subtler trait. newSelectIndex starts at -1 and goes up before each test, so a match leaves it on the matching chapter, while no match leaves it on the last one. That fallback is a side effect of where the increment sits. Only the comment says so, and someone tidying the loop could easily lose it.

I want one private search that takes a condition and returns the position of the first match, or -1 when nothing matches. Returning a position rather than the chapter itself is the deciding choice: the unlock code needs a number to hand to ScrollToView, and the entry code can turn a number into a chapter by indexing. A search returning a chapter would suit automatic entry slightly better but would leave the unlock loop as it is, or force a second lookup there.

_chaptersData is probably an ordinary list with a search method of its own, but its declaration would have to be checked before I lean on that. Count and indexing are enough for a short loop, and the helper then depends on nothing new. Predicate comes from System, so the conditions can be plain lambdas that capture nothing. I leave the visible-chapter count as a loop, since it is a tally and not a search for a first match; forcing it through the same helper would only obscure it.

For automatic entry, take a fresh entry with [finished rest, finished learning] and nothing queued. Today the first loop finds no unfinished chapter, the property is still null, and the second loop assigns the learning chapter. With the search, the first call gives -1, the second gives 1, and _chaptersData[1] is assigned, which is the same learning chapter. If the list holds only finished rest chapters, both calls give -1 and I assign nothing, just as the present loops never touch the property. I keep that explicit test instead of writing a null, so the setter runs exactly when it does now.

For unlocking, [finished, hidden unfinished, unfinished] gives 2 under the present counter, and the chapter there gets unlocked. The search also returns 2, because it walks hidden chapters too and merely declines to match them. With three finished chapters the counter ends at 2 without unlocking anything; the search returns -1, and the fallback sets Count - 1, again 2. An empty list gives -1 today, and Count - 1 is -1 as well, so ScrollToView receives the same value in every case. The fallback now stands as a visible statement.

The rest-time flag becomes a direct assignment: true when a REST_TIME chapter is found and false otherwise. It is settled before the counting loop instead of during it, but nothing between the two reads it, and the check that resets EyeProtectonStatus still comes after both. With [visible learning, hidden practice, visible rest], the flag is true and visibleChapterCount is 2, as before, so the example in the comment there still holds.

Two other comments need attention. The one on automatic entry talks about a first loop and a second, which should become searches, and the one on unlocking says it counts every chapter, which is no longer how the index arises. Nothing public moves. The view is still created from a detail view mediator when the unit detail view is built, and the helper stays private, so nothing outside has to adapt.

A test should pin the boundaries rather than the helper's shape: an unfinished hidden chapter is still eligible for automatic entry but is skipped for unlocking; an all-finished list scrolls to its last index and unlocks nothing; an empty list yields -1; and a unit with only finished rest chapters queues no chapter. Those are the places where merging searches that look alike could quietly merge their rules as well.

@@ -96,7 +96,7 @@
             }
 
             await base.InitData();
-            _hasEyeCare = false; // GetChapteList改为一次性获取章节列表，不再遍历修改_chaptersData
+            _hasEyeCare = FindChapterIndex(chapter => chapter.itemType == ChapterLearningType.REST_TIME) >= 0; // GetChapteList改为一次性获取章节列表，不再遍历修改_chaptersData
             visibleChapterCount = 0;
             // Example: chapters [visible learning, hidden practice, visible rest] give
             // visibleChapterCount 2 and _hasEyeCare true.
@@ -104,9 +104,6 @@
             {
                 if (!chap.hide)
                     visibleChapterCount++;
-
-                if (chap.itemType == ChapterLearningType.REST_TIME)
-                    _hasEyeCare = true;
             }
             if (_hasEyeCare)
                 EyeProtection.Instance.EyeProtectonStatus = EEyeProtectonStatus.None;
@@ -138,30 +135,16 @@
             {
                 // On a fresh entry with at most one visible chapter, the code picks a chapter
                 // itself: the first unfinished one, hidden or not, or else the first that is not
-                // rest time. For [finished rest, finished learning], the first loop finds nothing
+                // rest time. For [finished rest, finished learning], the first search finds nothing
                 // and the second picks the learning chapter.
                 if (visibleChapterCount <= 1 && appProxy.AutoEnterChapter == null)
                 {
-                    foreach (MortonUnitChapter chapter in _chaptersData)
-                    {
-                        if (!chapter.finished)
-                        {
-                            appProxy.AutoEnterChapter = chapter;
-                            break;
-                        }
-                    }
-
-                    if (appProxy.AutoEnterChapter == null)
-                    {
-                        foreach (MortonUnitChapter chapter in _chaptersData)
-                        {
-                            if (chapter.itemType != ChapterLearningType.REST_TIME)
-                            {
-                                appProxy.AutoEnterChapter = chapter;
-                                break;
-                            }
-                        }
-                    }
+                    int autoIndex = FindChapterIndex(chapter => !chapter.finished);
+                    if (autoIndex < 0)
+                        autoIndex = FindChapterIndex(chapter => chapter.itemType != ChapterLearningType.REST_TIME);
+
+                    if (autoIndex >= 0)
+                        appProxy.AutoEnterChapter = _chaptersData[autoIndex];
                 }
             }
 
@@ -191,6 +174,20 @@
                 : _unitDetailMediator.UnitCfg.fromViewName;
 
             return backview;
+        }
+
+        /// <summary>
+        /// Index in _chaptersData of the first chapter that satisfies match, or -1 when none does.
+        /// </summary>
+        private int FindChapterIndex(Predicate<MortonUnitChapter> match)
+        {
+            for (int i = 0; i < _chaptersData.Count; i++)
+            {
+                if (match(_chaptersData[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void UpdateTitle()
@@ -262,19 +259,14 @@
                 }
             }
 
-            // Counts every chapter, hidden ones included, so the result is a list index. For
+            // Searches the whole list, hidden ones included, so the result is a list index. For
             // [finished, hidden unfinished, unfinished] it stops at 2 and unlocks that chapter.
             // When none qualifies it ends on the last index, and on an empty list it stays -1.
-            int newSelectIndex = -1;
-            foreach (MortonUnitChapter chapter in _chaptersData) // 下一个未完成而且未隐藏的章节
-            {
-                newSelectIndex++;
-                if (!chapter.finished && !chapter.hide)
-                {
-                    chapter.unlocked = true;
-                    break;
-                }
-            }
+            int newSelectIndex = FindChapterIndex(chapter => !chapter.finished && !chapter.hide); // 下一个未完成而且未隐藏的章节
+            if (newSelectIndex >= 0)
+                _chaptersData[newSelectIndex].unlocked = true;
+            else
+                newSelectIndex = _chaptersData.Count - 1;
 
             InitChaperList();
             _chapterList.ScrollToView(newSelectIndex);
